The game never remembers how fast a track was finished. Reaching the finish shows "FINISH  Time:" with the rounded time, and once the player restarts or leaves, that result is gone. There is nothing to race against. I would like the best finishing time of each track to be kept on the device between sessions. It should be reported on the finish screen, as a new record or next to the current best. The countdown should show the time to beat, and the menu should list each track's best time and offer a way to clear the records.

At the moment, reaching the finish only writes one string. When `Kontrol.chkp == 100`, the code fetches the `TimerTXT` text, sets it to "FINISH  Time:" plus `Mathf.RoundToInt(ZamanSayaci)`, and sets `Time.timeScale` to zero. Nothing stores that number. On the next restart the timer starts from its negative countdown again, and nothing from the earlier run is left. The menu has three tracks, each with a texture and a Start button, but none of them says anything about past results. That is the gap. The file already keeps two values across sessions through PlayerPrefs (the crash counter and the game number), so a best time per track fits the same mechanism.

I key the record by track. `GameNo` is read from PlayerPrefs in `Start`, and the menu's Start buttons write it before restarting. So "Rekor" + GameNo gives one key per track: "Rekor0", "Rekor1", "Rekor2", and "Rekor3" for the forest game, which `Start` handles but the menu does not offer. These are new keys. The existing "Crash" and "GameNo" keys are left alone, so nothing already saved changes meaning. A stored value of 0 (the `GetFloat` default) means "no record yet". A real finish can never take 0, because the timer only counts forward from a negative start.

In `Start`, right after `GameNo` is read, I load the record into a new public float, `RekorZaman`. I also clear two flags: `RekorKaydedildi` (this run's finish has already been compared with the record) and `YeniRekor` (that comparison produced a new best). `Start` is probably called again on each restart through the reset path, so the loaded record follows the track picked in the menu and the flags start fresh for every run. If that reset path ever stopped calling `Start`, the flags would keep their values. That still needs to be checked.

The finish comparison is the central piece. The finish branch is probably evaluated every frame while the finished state holds, because `chkp` stays at 100 and only `Time.timeScale` changes. Without a guard, the record would be written again each frame. After the first write it would no longer be strictly better, so the text would flip from "NEW RECORD!" to "Best:" on the very next frame. The `RekorKaydedildi` flag makes the comparison happen exactly once. The `YeniRekor` flag keeps the chosen message stable for as long as the finish screen is shown.

The comparison is strict: the run counts as a record only if `ZamanSayaci` is below the stored value, or if no value is stored. It also requires `ZamanSayaci > 0` and `ZamanSayaci < ZamanSonu`. The first bound keeps a finish that somehow arrived before the countdown ended from storing zero or a negative number, which would be read as "no record". The second matters because the time-limit check comes right after the finish branch. If `ZamanSayaci >= ZamanSonu`, that check overwrites the text with "GAME OVER...", so a run at or past the limit should not count as a record either.

When a record is set, I call `PlayerPrefs.Save ()` straight away and do not wait for the application to quit normally. On mobile the app can be killed while frozen on the finish screen, and the result is the one thing worth not losing. The crash counter does not flush like this, but the counter matters far less than a record.

For the finish text I keep the existing "FINISH  Time:" prefix and rounding, and append to it. With a new record the text ends in "  NEW RECORD!". Otherwise it ends in "  Best:" with the rounded record, but only when a record exists, so a player who finished past the limit with no record never sees "Best:0". All display uses `Mathf.RoundToInt`, like the existing timer texts, while the comparison stays on the raw float. Two runs that round to the same second are therefore still ordered correctly. The only catch is that a new record can display the same whole number as the old one.

Here is an example on the one-lap asphalt track with no record stored. A finish at `ZamanSayaci` 95.4 today gives "FINISH  Time:95" and nothing else. With the change, the comparison finds no record, stores 95.4 under "Rekor0", and shows "FINISH  Time:95  NEW RECORD!". A later run on the same track that finishes at 101.2 today again shows only "FINISH  Time:101". Now 101.2 is not below 95.4, so the stored value stays and the text reads "FINISH  Time:101  Best:95".

The countdown is the natural place to show the target. While `ZamanSayaci` is negative, the timer text is "Ready : " plus the rounded remaining seconds. I keep that assignment and, when `RekorZaman` is positive, append "  Best: " with the rounded record and " s". With the 95.4 record, the countdown at -3.2 reads "Ready : 3  Best: 95 s". With no record it reads "Ready : 3", exactly as now. The running "Lap" texts stay untouched, because they are already long and change with the checkpoint count.

In the menu I put one label under each of the three Start buttons, at the same x offsets as the textures and buttons (`MenuY + 40`, `+ 225`, `+ 410`) and slightly below the buttons' `MenuX + 130` row. A small helper, `RekorYazisi`, builds each label. It takes a game number because the menu shows all three tracks, not only the current one, and it reads PlayerPrefs directly for the same reason. It returns "Best: --" when nothing is stored and otherwise "Best: " with the rounded time and " s". The menu is drawn in 906x510 units under the scaling matrix, and the labels use the same coordinate style as the buttons beside them.

Clearing is the other half of keeping records. Without it a fluke run stays forever, and the only way out is wiping app data. I add a "Reset Records" button on the left of the row the Exit button sits on. Exit starts at `MenuY + 410`, so the new button at `MenuY + 40` with width 165 cannot overlap it. The button calls `RekorlariSil`, which deletes "Rekor0" through "Rekor3", saves, and sets `RekorZaman` to zero so the countdown stops showing a stale target. It deliberately leaves "Crash" and "GameNo" alone.

I considered keeping only the current track's record in the `RekorZaman` field and showing just that in the menu. The menu lists every track side by side, though, and the helper reading PlayerPrefs per game number is simpler than caching four floats. I also considered putting the whole comparison in a separate method called from the finish branch. The logic is short and belongs where "finished" is decided, so a separate method would only spread it across the file.

Nothing that callers rely on changes. `TotalChkp`, `DireksiyonSagda` and `MenuOn` keep their names and defaults, and `chkp` keeps its meaning. The new members are simply additional public fields and methods. A test should pin down a few things. Finishing with no stored record saves the time and produces the "NEW RECORD!" text. A slower second finish leaves the stored value unchanged and shows the old best. A finish at or beyond `ZamanSonu` stores nothing. The comparison happens only once even when the finish check runs several times. Clearing removes all four keys and resets `RekorZaman` to zero.

@@ -44,6 +44,11 @@
 	public int TotalChkp=3;
 	public float v1r=3.63f,v2r=2.375f,v3r=1.761f,v4r=1.346f,v5r=0.871f,v6r=0.655f; 
 	public float ZamanSayaci = -5.00f,ZamanSonu=240.0f;
+	// Best finishing time of the current game, read from PlayerPrefs ("Rekor" + GameNo). 0 means no record yet.
+	public float RekorZaman;
+	// RekorKaydedildi is set once this run's finish has been compared with the record,
+	// YeniRekor when that comparison gave a new best time.
+	public bool RekorKaydedildi,YeniRekor;
 	/// <summary>
 	///Oyun başlangıcı grafik dönüşümlerinin yapılması
 	/// </summary>
@@ -67,6 +72,10 @@
 		govdecol.chkp = 0;
 		CrashSay = PlayerPrefs.GetInt ("Crash");
 		GameNo = PlayerPrefs.GetInt ("GameNo");//Oyun no
+		// Every game keeps its own best time.
+		RekorZaman = PlayerPrefs.GetFloat ("Rekor" + GameNo, 0f);
+		RekorKaydedildi = false;
+		YeniRekor = false;
 		GameObject MyCarGho = GameObject.Find ("MyCarGho");
 		GameObject MyCarSti = GameObject.Find ("STI-Prefab");
 		if (GameNo == 0) {
@@ -145,6 +154,13 @@
 				Restart ();
 				MenuOn=0;
 			}
+			// Best finishing times, one under each game's Start button.
+			GUI.Label (new Rect (MenuY + 40, MenuX + 165, 165, 30), RekorYazisi (0));
+			GUI.Label (new Rect (MenuY + 225, MenuX + 165, 165, 30), RekorYazisi (1));
+			GUI.Label (new Rect (MenuY + 410, MenuX + 165, 165, 30), RekorYazisi (2));
+			if (GUI.Button (new Rect (MenuY + 40, MenuX + 270, 165, 30), "Reset Records")) {
+				RekorlariSil ();
+			}
 			if (GUI.Button (new Rect (MenuY + 410, MenuX + 270, 265, 130), "Exit")) {
 				Application.Quit ();
 				MenuOn=0;
@@ -618,7 +634,24 @@
 		if (Kontrol.chkp == 100) {
 			GameObject Timetx = GameObject.Find ("TimerTXT");
 			UnityEngine.UI.Text ThisText = Timetx.GetComponent<UnityEngine.UI.Text>();
-			ThisText.text = "FINISH  Time:"+Mathf.RoundToInt(ZamanSayaci);
+			// This check runs again every frame while the game stays finished, so the finish is
+			// compared with the record only once. Finishes at or past ZamanSonu do not count.
+			if (!RekorKaydedildi) {
+				RekorKaydedildi = true;
+				if (ZamanSayaci > 0 && ZamanSayaci < ZamanSonu && (RekorZaman <= 0 || ZamanSayaci < RekorZaman)) {
+					RekorZaman = ZamanSayaci;
+					PlayerPrefs.SetFloat ("Rekor" + GameNo, RekorZaman);
+					PlayerPrefs.Save ();
+					YeniRekor = true;
+				}
+			}
+			if (YeniRekor) {
+				ThisText.text = "FINISH  Time:"+Mathf.RoundToInt(ZamanSayaci)+"  NEW RECORD!";
+			} else if (RekorZaman > 0) {
+				ThisText.text = "FINISH  Time:"+Mathf.RoundToInt(ZamanSayaci)+"  Best:"+Mathf.RoundToInt(RekorZaman);
+			} else {
+				ThisText.text = "FINISH  Time:"+Mathf.RoundToInt(ZamanSayaci);
+			}
 			Time.timeScale = 0f; 
 		}
 		if (ZamanSayaci >= ZamanSonu) {
@@ -634,6 +667,10 @@
 				ZamanSayaci += Time.deltaTime;
 				if (ZamanSayaci < 0) {
 					ThisText.text = "Ready : "+Mathf.RoundToInt(-1*(ZamanSayaci));
+					// The countdown also shows the time to beat on this track.
+					if (RekorZaman > 0) {
+						ThisText.text += "  Best: "+Mathf.RoundToInt(RekorZaman)+" s";
+					}
 				} else {
 					//GameNo 0 = Asphalt 1 circle 1 round 2 slalom 3 forest
 					if (GameNo == 0) {ThisText.text = "Lap 1/1 : "+Mathf.RoundToInt(ZamanSonu-ZamanSayaci);}
@@ -655,6 +692,27 @@
 	public void Exiting () {
 		Application.Quit();
 	}//Exiting
+	/// <summary>
+	/// Best time text of a game for the menu
+	/// </summary>
+	public string RekorYazisi (int oyunNo) {
+		float rekor = PlayerPrefs.GetFloat ("Rekor" + oyunNo, 0f);
+		if (rekor <= 0) {
+			return "Best: --";
+		}
+		return "Best: " + Mathf.RoundToInt (rekor) + " s";
+	}//RekorYazisi
+	/// <summary>
+	/// Clears the best times of all games
+	/// </summary>
+	public void RekorlariSil () {
+		//GameNo 0 = Asphalt 1 circle 1 round 2 slalom 3 forest
+		for (int i = 0; i < 4; i++) {
+			PlayerPrefs.DeleteKey ("Rekor" + i);
+		}
+		PlayerPrefs.Save ();
+		RekorZaman = 0f;
+	}//RekorlariSil
 
 	/// <summary>
 	/// Gaz Kesme
